Listing a lightweight polyline whose segments have different widths, such as a tapered arrow or a polyline with per-segment widths, goes wrong. The width line reads the polyline's single constant width, which does not exist for such a polyline. The listing should say that the width varies and give the start and end width of each segment next to its vertex location. Polylines with a uniform width should list as they do today.

In the polyline branch of `CheckingEnd`, the "Width" line comes from `pline.ConstantWidth`. That property only means something when every segment has the same width. In this API family, reading it on a polyline with varying widths is probably refused with an exception. The call sits inside the entity loop and the transaction, so the listing stops partway. `datas` has already been cleared and holds only the lines added so far, and the transaction is disposed without `tr.Commit()`. Even if a value did come back, one number would misstate a tapered polyline. This bug lives in this listing's own job of describing the selected polyline.

I don't want to wrap the read in a try/catch. That would hide the problem without saying anything useful about the widths. I'll read the widths myself with `GetStartWidthAt` and `GetEndWidthAt`, which this polyline type offers next to `GetPoint3dAt`, and compare each segment against the start width of the first one. A closed polyline has as many segments as vertices. An open one has one fewer, so the last vertex of an open polyline has no segment of its own and its stored widths are ignored. If every segment matches, I print that shared width, rounded to three places like the other values. This avoids `ConstantWidth` entirely, so nothing there can throw. Otherwise the line reads "Width: Varies", and the vertex loop adds a "Starting width" and an "Ending width" line after each Location that begins a segment. Those extra lines appear only in the varying case, so uniform polylines keep their current listing line for line. Their order stays Flags, Width, Area, Length, then the vertices.

The edge cases need care. A polyline with no vertices gets a first width of 0 and no segments, so it shows "Width: 0" and no Location lines. A single-vertex open polyline has zero segments and also counts as constant, using its own start width. I compare the stored doubles exactly. A width set as a constant is stored as the same value at every vertex, so exact equality is the right test, and any real difference should count as varying. The comment above the vertex loop says it adds one Location line per vertex, and that is no longer the whole story, so it has to be rewritten.

For an example, take an open polyline with three vertices. Its first segment goes from width 0 to 2 and its second has width 0 throughout. Today the width read most likely aborts the listing right after "Polyline Flags: Open". With the fix, the output is "Width: Varies", Area, Length, and then the vertices. The first vertex's Location is followed by "Starting width: 0" and "Ending width: 2". The second is followed by "Starting width: 0" and "Ending width: 0". The third Location stands alone. A closed square of constant width 0.5 lists "Width: 0.5" exactly as before.

A test should cover that constant-width square, the tapered open polyline above, and a closed polyline whose closing segment alone differs in width. That last one checks that the closing segment is included in the comparison.

@@ -93,15 +93,38 @@
                         {
                             string flag = pline.Closed ? "Closed" : "Open";
                             datas.Add($"Polyline Flags: {flag}");
-                            datas.Add($"Width: {Math.Round(pline.ConstantWidth, 3)}");
+                            // ConstantWidth cannot be read when the segments differ in width, so the
+                            // widths are compared segment by segment instead. An open polyline has one
+                            // segment fewer than it has vertices; a closed one has one per vertex.
+                            int segmentCount = pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1;
+                            double firstWidth = pline.NumberOfVertices > 0 ? pline.GetStartWidthAt(0) : 0.0;
+                            bool constantWidth = true;
+                            for (int j = 0; j < segmentCount; j++)
+                            {
+                                if (pline.GetStartWidthAt(j) != firstWidth || pline.GetEndWidthAt(j) != firstWidth)
+                                {
+                                    constantWidth = false;
+                                    break;
+                                }
+                            }
+                            if (constantWidth)
+                                datas.Add($"Width: {Math.Round(firstWidth, 3)}");
+                            else
+                                datas.Add("Width: Varies");
                             datas.Add($"Area: {Math.Round(pline.Area, 3)}");
                             datas.Add($"Length{Math.Round(pline.Length, 3)}");
                             // Adds one Location line per vertex, in index order; a polyline with
-                            // no vertices adds none.
+                            // no vertices adds none. When the widths vary, each vertex that starts
+                            // a segment is followed by that segment's start and end width.
                             for (int j = 0; j < pline.NumberOfVertices; j++)
                             {
                                 var p = pline.GetPoint3dAt(j);
                                 datas.Add($"Location: X={Math.Round(p.X, 3)} Y={Math.Round(p.Y, 3)} Z={Math.Round(p.Z, 3)}");
+                                if (!constantWidth && j < segmentCount)
+                                {
+                                    datas.Add($"Starting width: {Math.Round(pline.GetStartWidthAt(j), 3)}");
+                                    datas.Add($"Ending width: {Math.Round(pline.GetEndWidthAt(j), 3)}");
+                                }
                             }
                         }
 
